Turning the character transition off makes the effect vanish in a single frame: every renderer jumps straight to full dissolve, even when the transition was fully visible. Menu designers should be able to set, per component in the inspector, how long the effect takes to fade away from whatever state it is in. Left unset, turning it off must stay as immediate as today.

Whenever the transition is applied, SetAllMaterialProperties writes _DissolveAmount 1 and _Diffuse 0.5 to the last material slot, whichever way the active flag points. When the flag is false, the tweens are then killed and nothing else moves, so those start values are also the final picture. The deeper cause sits a step earlier: CharacterMenuTransition is put into the last slot and assigned to mat.materials before the properties are set, so the values that were on screen are gone by the time anything could fade from them.

So I need to hold on to the material that occupied the slot before it is overwritten. The loop just above has already copied the renderer's materials into newMaterials, so the last element is either the old occupant or, when the array has been extended by a slot, null. I pass that as previousMaterial. Always fading from 0 would be simpler, but it would flash the full effect when the transition is switched off halfway through. I read the old values only if the material is named "CharacterMenuTransition (Instance)"; another effect's material may mean something else by them, or lack them, and then the immediate reset is right.

The tween id matters. DOTween.Kill(this) runs once per renderer on the way out, so a fade carrying that id would be killed as soon as the next renderer is handled, and only the last one would fade. I therefore use the renderer as the id and kill by it at the top of SetAllMaterialProperties, so a fade still running ends when the transition is applied again in either direction. The fade also writes to the material instance it started with instead of looking up the slot each time, so if something else replaces that slot meanwhile, it does not touch the newcomer.

Take a renderer at _DissolveAmount 0 and _Diffuse 0, probably where a finished reveal leaves it. Today, switching off gives 1 and 0.5 at once. With speedFadeOut at 0.4, it is put back to 0 and 0 and reaches 1 and 0.5 after 0.4 seconds. If it is interrupted at _DissolveAmount 0.6, the fade starts from 0.6. With the default of 0, the result is 1 and 0.5 immediately, as now. Both values have to travel together, otherwise _Diffuse would still jump.

Menu3DCharacterSelection and Menu3DHeroWindow keep arrays of these controllers, and they need no change since only a private method gains a parameter. One thing to check is whether either switches the effect off every frame: with a duration set, each call restarts the fade from its current values and could hold it back. A test should use two child renderers and pin that both fade to 1 and 0.5, that a zero duration lands there at once, that a freshly added slot does not fade, and that switching on during a fade begins from the usual start values.

@@ -14,6 +14,10 @@
 
     [SerializeField]
     private float speedTransition = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the effect takes to fade away when it is turned off. 0 removes it at once.")]
+    private float speedFadeOut = 0f;
     private Material[] newMaterials;
 
     /// <summary>
@@ -49,18 +53,25 @@
                 newMaterials[i] = mat.materials[i];
             }
 
+            // Null when the slot is new. Its values are the ones on screen until now, which the
+            // fade out starts from.
+            Material previousMaterial = newMaterials[lastMaterialSlotPosition - 1];
+
             newMaterials[lastMaterialSlotPosition - 1] = CharacterMenuTransition;
             mat.materials = newMaterials;
 
-            SetAllMaterialProperties(mat, active, lastMaterialSlotPosition - 1);
+            SetAllMaterialProperties(mat, active, lastMaterialSlotPosition - 1, previousMaterial);
         }
     }
 
-    private void SetAllMaterialProperties(Renderer mat, bool active, int materialsLastPosition)
+    private void SetAllMaterialProperties(Renderer mat, bool active, int materialsLastPosition, Material previousMaterial)
     {
+        // A fade out still running on this renderer ends here, whatever the flag is.
+        DOTween.Kill(mat);
+
         mat.materials[materialsLastPosition].renderQueue = 3000;
         // The start values are set even when the flag is false, so stopping the tweens leaves the
-        // effect at full dissolve and a diffuse of 0.5.
+        // effect at full dissolve and a diffuse of 0.5, unless a fade out leads back to them.
         mat.materials[materialsLastPosition].SetFloat("_DissolveAmount", 1);
         mat.materials[materialsLastPosition].SetFloat("_Diffuse", 0.5f);
 
@@ -82,6 +93,18 @@
             // Killing by id also stops the tweens on earlier renderers, which the two fields no
             // longer reference.
             DOTween.Kill(this);
+
+            if (speedFadeOut > 0f && previousMaterial != null && previousMaterial.name == "CharacterMenuTransition (Instance)")
+            {
+                Material fadingMaterial = mat.materials[materialsLastPosition];
+                fadingMaterial.SetFloat("_DissolveAmount", previousMaterial.GetFloat("_DissolveAmount"));
+                fadingMaterial.SetFloat("_Diffuse", previousMaterial.GetFloat("_Diffuse"));
+
+                // The renderer is the id here, because the kill above runs for every renderer and
+                // would stop the fades already started on the earlier ones.
+                DOTween.To(() => fadingMaterial.GetFloat("_DissolveAmount"), x => fadingMaterial.SetFloat("_DissolveAmount", x), 1f, speedFadeOut).SetId(mat);
+                DOTween.To(() => fadingMaterial.GetFloat("_Diffuse"), x => fadingMaterial.SetFloat("_Diffuse", x), 0.5f, speedFadeOut).SetId(mat);
+            }
         }
 
     }
